Properties of type DateTime, DateTimeOffset, TimeSpan and Guid are not treated as basic values, so converting one to or from text simply fails, although a timestamp, a timeout or an identifier is an ordinary thing to keep in a settings class. All four should convert in both directions with nothing lost, including whether a date is UTC, local or unspecified. The text should be the usual XML Schema form and must not depend on the current culture. Durations typed by hand as 01:30:00 should load too. Types that already convert must keep their present text.

TrySerializeBasic and TryDeserializeBasic are each a chain of type comparisons that ends with decimal. A type that matches nothing makes the method report false, and the documentation on both methods says so. DateTime, DateTimeOffset, TimeSpan and Guid are all in that position today. They are structs with an obvious single-value text form, so I see the gap as an omission in the chain and not as a deliberate limit.

A concrete case shows it. For typeof(DateTime) and 1 May 2024 08:30 with unspecified kind, TrySerializeBasic gets past the decimal comparison, finds no match and returns false with an empty str. In the other direction, TryDeserializeBasic with typeof(DateTime) and the text "2024-05-01T08:30:00" leaves value as null and returns false. A class with such a property probably cannot be written at all, since the caller has no text to put in the element.

The tempting fix is to copy the numeric branches: call ToString() with no arguments and Parse(str) on the way back. For dates that would be a mistake. The default text follows the current culture, so a file saved on a day-first machine could be read on a month-first one as another day, with no error. It also drops fractions of a second and the kind. Numbers already carry the culture dependence, but their stored text exists and I leave it alone; there is no reason to spread the problem to types that have no stored text here yet.

XmlConvert is the better tool. It belongs to the platform's XML support, which this code already uses through XmlWriter, and it ignores the culture. With XmlDateTimeSerializationMode.RoundtripKind it writes a UTC date with a trailing Z, a local one with its offset and an unspecified one with neither, and it reads those three forms back to the matching kinds. The example above becomes "2024-05-01T08:30:00" and the method returns true; reading that text gives the same date with unspecified kind. DateTimeOffset carries its own offset, so it needs no mode.

A local date deserves a word. It is stored with the offset of the machine that writes it, and a reader in another zone gets the same instant expressed in its own local time. The clock reading can therefore differ while the moment does not. I consider that right for a value that declares itself local, and anyone who wants the wall-clock reading preserved can use the unspecified kind.

TimeSpan needs more thought. XmlConvert writes an hour and a half as "PT1H30M", which is the schema duration form and which other XML tools understand. I want that as the written form so that all the new types follow one rule. Yet it is not what a person would naturally type, and element text in a settings file does get typed by hand. So reading should also take the clock form, "01:30:00". That is a small decision with its own rule, and I put it in a private method next to DeserializeEnum, which plays the same part for enums.

The test that separates the two forms is the presence of a colon. A schema duration consists of a P, an optional minus sign, digits and unit letters, so it never contains one, while a useful clock value always does. Testing for a P instead would send everything else to the clock parser, and that parser accepts a bare number as a count of days: "90", probably meant as seconds, would silently become ninety days. With the colon test, "90" goes to XmlConvert.ToTimeSpan, which rejects it with a FormatException. A loud failure is much better there.

For the clock form I use TimeSpan.ParseExact with the constant format "c" and the invariant culture, not the general TimeSpan.Parse. The general parser tries several layouts, and a value such as "24:00:00" can end up understood as twenty-four days. The constant format holds hours to the range 0 to 23 and requires a day count to be written before a point, as in "1.00:00:00", so the same text is an error. Someone who means a full day can write that or "P1D".

Guid is the simple one. XmlConvert.ToString gives the hyphenated form and XmlConvert.ToGuid reads it back. An empty Guid is written as zeros and is not treated as missing, in line with the numeric types, where zero is just a value. None of the four types can be null, so the closing test in TryDeserializeBasic still holds: a matched branch leaves a boxed value, and the method returns true.

The existing branches stay where they are and the new ones come after decimal, so every type that matches today matches the same branch with the same result. What a caller can notice is that four types which used to yield false now yield true. Code elsewhere that takes false for a DateTime as a signal to do something else still has to be checked, though I expect it mostly ends in an error. The comments on both methods speak of numbers and parse calls using the culture, so they have to say that these types do not.

Nullable versions of the types remain outside this. Accepting DateTime? raises the question of how a null is stored and how it is told apart from an absent element, and that question applies equally to int? and every other value type. It should be settled once for all of them, not through the back door of date support, so typeof(DateTime?) still matches no branch.

Tests should pin the round trip for each type, with a DateTime of each kind and one value with fractional seconds. They should run under at least two cultures with different date orders and expect identical text. For durations, "PT1H30M" and "01:30:00" should both give ninety minutes, a negative duration should survive, and "90" should throw FormatException. A check that a double and an enum still give their present text guards the older branches.

@@ -1,6 +1,7 @@
 /*
  * Reflection helpers choose which public read-write properties of a type take part in XML
  * serialization, match XML names back to properties, and convert basic values to and from strings.
+ * Dates, durations and Guids use their XML Schema text form, which does not vary with the culture.
  * Lookups keyed by Type are cached in three Hashtables, each filled by a check outside a lock
  * followed by a recheck inside it. DefaultSerializer.Serialize writes an optional comment and a
  * root element declaring the xsi prefix. It then splits the type's properties: basic ones become
@@ -276,8 +277,9 @@
         /// <summary>
         /// value must be a boxed instance of exactly type: an unboxing cast to another type throws
         /// InvalidCastException, and a null value throws for value types. Numbers are formatted
-        /// with the current culture. The method returns false only when no branch matches, and str
-        /// is then empty.
+        /// with the current culture. DateTime, DateTimeOffset, TimeSpan and Guid are written in
+        /// their XML Schema form, such as "2024-05-01T08:30:00" or "PT1H30M", whatever the culture.
+        /// The method returns false only when no branch matches, and str is then empty.
         /// </summary>
         internal static bool TrySerializeBasic(Type type, object value, out string str)
         {
@@ -363,6 +365,27 @@
                 str = Convert.ToDecimal(value, CultureInfo.InvariantCulture).ToString();
             }
 
+            else if (type == typeof(DateTime))
+            {
+                // RoundtripKind keeps the kind in the text: UTC ends in "Z", local time carries
+                // its offset, and an unspecified kind has neither.
+                str = XmlConvert.ToString((DateTime)value, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+            else if (type == typeof(DateTimeOffset))
+            {
+                str = XmlConvert.ToString((DateTimeOffset)value);
+            }
+            else if (type == typeof(TimeSpan))
+            {
+                // An hour and a half becomes "PT1H30M"; DeserializeTimeSpan reads it back.
+                str = XmlConvert.ToString((TimeSpan)value);
+            }
+
+            else if (type == typeof(Guid))
+            {
+                str = XmlConvert.ToString((Guid)value);
+            }
+
             else
             {
                 return false;
@@ -372,9 +395,11 @@
         }
 
         /// <summary>
-        /// Parse calls use the current culture and throw FormatException on bad text or
-        /// OverflowException on out-of-range text, such as "300" for byte. The method returns false
-        /// when no branch matches, or when type is string and str is null.
+        /// Number parsing uses the current culture and throws FormatException on bad text or
+        /// OverflowException on out-of-range text, such as "300" for byte. DateTime,
+        /// DateTimeOffset, TimeSpan and Guid are read without regard to the culture, and bad text
+        /// throws FormatException for them too. The method returns false when no branch matches,
+        /// or when type is string and str is null.
         /// </summary>
         internal static bool TryDeserializeBasic(Type type, string str, out object value)
         {
@@ -449,6 +474,25 @@
             else if (type == typeof(decimal))
             {
                 value = decimal.Parse(str);
+            }
+
+            else if (type == typeof(DateTime))
+            {
+                // The same mode as in TrySerializeBasic, so the kind comes back as it was written.
+                value = XmlConvert.ToDateTime(str, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+            else if (type == typeof(DateTimeOffset))
+            {
+                value = XmlConvert.ToDateTimeOffset(str);
+            }
+            else if (type == typeof(TimeSpan))
+            {
+                value = DeserializeTimeSpan(str);
+            }
+
+            else if (type == typeof(Guid))
+            {
+                value = XmlConvert.ToGuid(str);
             }
 
             // A boxed result from a matched value-type branch is never null, so each matched
@@ -565,6 +609,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the duration form written by TrySerializeBasic, such as "PT1H30M", and also the
+        /// clock form "01:30:00" or "1.02:00:00", which is easier to type by hand.
+        /// </summary>
+        private static TimeSpan DeserializeTimeSpan(string str)
+        {
+            // Only the clock form contains a colon. A bare number such as "90" has none, so it
+            // fails as a duration here, whereas the clock format would read it as 90 days.
+            if (str.IndexOf(':') >= 0)
+            {
+                return TimeSpan.ParseExact(str, "c", CultureInfo.InvariantCulture);
+            }
+
+            return XmlConvert.ToTimeSpan(str);
+        }
+
         private static object DeserializeEnum(string str, Type enumType)
         {
             // Turns the stored "Read|Write" form back into "Read, Write", which Enum.Parse reads
